When a delimited number list contains an empty or malformed piece, the int and float list parsers turn it into 0, which looks just like a real zero. Let callers ask for such pieces to be left out, with existing calls behaving as they do now.

ParseIntList and ParseFloatList size their array from the number of split pieces, ignore the boolean that TryParse returns, and store the out value at the same index. A failed parse sets that value to zero, so bad text and a genuine 0 become the same entry. A caller who only wants the numbers really present cannot filter afterwards, because dropping zeros also drops the valid ones. The information exists only inside the loop, so the choice has to be made there.

I am adding an optional trailing skipInvalid parameter to both methods, defaulting to false. Changing the default outright would be wrong: some config tables probably read entries by position, and removing a piece shifts everything after it. Callers in the config classes pass either just the string or the string and a separator, and both forms still bind with the new parameter last. Code outside the program that is compiled against the old signature would need rebuilding, though I expect everything here is built together.

With the default, "1||3" gives [1, 0, 3] today and afterwards. With skipping on it gives [1, 3], while "1|0|3" keeps its zero because that piece parses. For floats, "1.5|x" gives [1.5, 0] by default and [1.5] when skipping. A separate write counter replaces the loop index for storing, and the array is trimmed to that count at the end. I prefer this to building a List, because the methods return arrays behind IList and that concrete type should not vary with the option. When nothing is skipped the count equals the array length, and Array.Resize leaves the array alone.

If every piece is bad, skipping yields an empty array, matching what null or empty input already returns. A trailing separator, as in "1|", gives [1] instead of [1, 0]. Tests should pin down both modes for those inputs, a real zero surviving the skip, and the float parser still reading a dot as the decimal point under a comma-decimal culture.

@@ -21,8 +21,9 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="split"></param>
-        /// <returns></returns>
-        public static IList<int> ParseIntList(string str, char split = '|')
+        /// <param name="skipInvalid">true: leave out pieces that fail to parse</param>
+        /// <returns></returns>
+        public static IList<int> ParseIntList(string str, char split = '|', bool skipInvalid = false)
         {
             // Null or empty input gives an empty array rather than one zero entry.
             if (string.IsNullOrEmpty(str))
@@ -32,13 +33,16 @@
 
             string[] parts = str.Split(split);
             int[] list = new int[parts.Length];
+            int count = 0;
             for (int i = 0; i < parts.Length; i++)
             {
-                // A piece that fails to parse stores 0, so 1||3 gives [1, 0, 3].
-                int.TryParse(parts[i], out var result);
-                list[i] = result;
-            }
-
+                // A piece that fails to parse stores 0, so 1||3 gives [1, 0, 3], or [1, 3] with
+                // skipInvalid.
+                if (!int.TryParse(parts[i], out var result) && skipInvalid) continue;
+                list[count++] = result;
+            }
+
+            Array.Resize(ref list, count);
             return list;
         }
 
@@ -47,8 +51,9 @@
         /// </summary>
         /// <param name="str"></param>
         /// <param name="split"></param>
-        /// <returns></returns>
-        public static IList<float> ParseFloatList(string str, char split = '|')
+        /// <param name="skipInvalid">true: leave out pieces that fail to parse</param>
+        /// <returns></returns>
+        public static IList<float> ParseFloatList(string str, char split = '|', bool skipInvalid = false)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -57,14 +62,16 @@
 
             string[] parts = str.Split(split);
             float[] list = new float[parts.Length];
+            int count = 0;
             for (int i = 0; i < parts.Length; i++)
             {
                 // Invariant culture keeps the decimal point a dot whatever the device locale, so
-                // 1.5|x gives [1.5, 0].
-                float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var result);
-                list[i] = result;
-            }
-
+                // 1.5|x gives [1.5, 0], or [1.5] with skipInvalid.
+                if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var result) && skipInvalid) continue;
+                list[count++] = result;
+            }
+
+            Array.Resize(ref list, count);
             return list;
         }
 
